When the game window loses focus or the app goes to the background mid-battle, nothing pauses. If the player runs in the background, the fight keeps going and the player's battery drains while they are away. Otherwise the fight picks up again the moment they come back, before they are ready.

The battle should pause itself in that case, with the pause menu's cursor on "continue". It must not do this once the clear or game-over screen is up. Designers also need an inspector option to turn the behaviour off, for example while testing in the editor.

The only way into the pause state today is the pause key. Update checks `Input.GetKeyDown(GameManager.pauseKey)` together with `!GameManager.gameOver && !GameManager.gameClear`, and flips `GameManager.gamePause`. Everything else in the scene treats `gamePause` as the single switch for "the fight is frozen". The clock only advances under `if (!GameManager.gamePause)`, and the pause branch brings in the pause menu, the help bars and the black panel. Nothing in the class reacts when the application itself stops being in front of the player.

That leaves a real gap for a fight that is scored partly on clear time and hits taken. If the player alt-tabs, or a phone sends the app to the background, one of two things happens. Either the game keeps running, if it is allowed to run in the background, or it resumes exactly where it was the moment focus returns. In both cases the enemy is in the middle of attacking and the player's hand is not on the keys. Any hit taken raises `hitCnt`, which costs 10,000 points in the score formula. Any second that passes adds to `clearTime`, which costs 2,000 points per second.

Unity already reports both situations to every MonoBehaviour, through the `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` messages. Those are the natural hooks. `OnApplicationFocus` covers the desktop window losing focus. `OnApplicationPause` covers platforms that send the app to the background without a clean focus change. I handle both. I only act on the "lost" side: `hasFocus` false, or `pauseStatus` true. When focus comes back I deliberately do nothing, so the pause menu stays up and the player resumes on purpose with the existing key.

The rule for when pause is allowed has to be the same for the key and for the automatic pause. Today that rule is written inline in the key condition. I pull it into a small private `CanPause()` that returns `!GameManager.gameOver && !GameManager.gameClear`, and use it in both places. The key path keeps exactly the same meaning, so pressing the key on an end screen still does nothing. The existing comment above it, "Pause cannot be toggled once the game is over or cleared", stays true.

The automatic path goes through one private method, `PauseFromOutside()`, which both Unity messages call. It returns early in three cases: when the new inspector option is off, when the game is already paused, and when `CanPause()` is false. Otherwise it sets `GameManager.gamePause = true`.

The already-paused check matters for the next step. If the player had paused by hand and moved the cursor to title, alt-tabbing should not silently move their cursor.

The step is this: on an automatic pause I reset `GameManager.selectButton[(int) Menu.pause]` to `Button._continue`. While the game is running, the pause slot's cursor keeps whatever the player left it on the last time they unpaused. Suppose they paused earlier, moved down to `titleP` and then pressed the pause key to resume. The cursor still sits on title. Someone returning to a window and hastily hitting the confirm key should never be thrown to the title screen or into a retry. Continue is the only harmless default.

I do not touch `GameManager.nowMenu` in that method. Start sets it to `Menu.pause`, and it is only switched to `Menu.over` inside the clear and game-over branches of Update. `CanPause()` excludes both of those states, so whenever the automatic pause fires, `nowMenu` is still on the pause slot.

One alternative would be to call `Time.timeScale` or to auto-resume when focus returns. Neither fits this class. The countdown and the score clock are driven by the capped `Mathf.Min(Time.deltaTime, 1.0f / 60.0f)` step and gated by `gamePause`, so touching the time scale would be a second, competing notion of pause. Auto-resuming would bring back exactly the unready-player problem.

The inspector option is a serialized bool, `pauseOnFocusLost`, defaulting to true, so every existing scene gets the behaviour without any change to its setup. The option exists mostly for development. In the editor, clicking into the inspector or the console counts as losing game-view focus, and a designer tuning enemy behaviour does not want the battle to keep pausing. A serialized field is the way the other inspector settings in this class are exposed. The scene-building example that adds this component by field name does not pass the new field, so it simply gets the default. The tests construct the component with `new MainGameProcess()` and only call `OverButton` and `UnderButton`, so they are unaffected.

Timing edge cases are mild. If Unity delivers a focus loss before Start has run, Start sets `gamePause` back to false along with the rest of the state, so the battle still begins unpaused. A loss during the countdown is allowed, as it is for the pause key. The countdown is under the same `!GameManager.gamePause` guard, so it simply freezes and continues later. On the first frame after returning, the existing pause branch in Update brings in the pause menu and turns on the black panel. Nothing new is needed for the display. After the game is cleared or lost, a focus loss changes nothing, because those screens are already static menus and the guard refuses to pause.

A concrete case: the player is thirty seconds into a fight with the pause cursor left on `titleP`, and switches windows. Today `gamePause` stays false and the cursor stays on `titleP`. The fight either runs on unattended or snaps straight back into action on return. With the new lines, `gamePause` becomes true and `selectButton[(int) Menu.pause]` becomes `_continue`. The clock holds still, and on return the pause menu is up with continue highlighted.

Second case: the victory screen is showing, so `gameClear` is true, and the player switches windows. Today nothing happens. With the new lines `CanPause()` is false, so again nothing happens, and `gamePause` stays false. The clear branch keeps showing the result text and keeps requesting the achievement exactly as before.

A test should pin down four things about `PauseFromOutside()`. First, it sets the pause flag and moves the pause cursor to `_continue` from a running state with the cursor elsewhere. Second, it leaves both untouched when `gameOver` or `gameClear` is set. Third, it leaves the cursor alone when the game is already paused. Fourth, it does nothing when the option is off. Since the Unity messages are private and the option is serialized, those cases probably need to go through `SendMessage` or through a scene set up like the example scene, rather than a bare constructor. The file header also gets a sentence describing the automatic pause and its switch, because that comment is where the class lists the state it drives.

@@ -4,7 +4,9 @@
  * game-over screens, menu cursor movement and the live score. All of this state is held in static
  * GameManager fields; other scripts set the clear and game-over flags, and Update only reads them.
  * Every panel is moved through its MoveProcess on each frame, because one Move call advances a
- * slide by a single frame step.
+ * slide by a single frame step. When the window loses focus or the application is sent to the
+ * background during a battle, the game pauses itself with the pause cursor on continue, unless
+ * pauseOnFocusLost is turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,13 @@
     /// </summary>
     [SerializeField] private GameObject[] rugieKun;
     [SerializeField] private GameObject hakNetsdenQ;
+
+    /// <summary>
+    /// When true, losing window focus or being sent to the background pauses the battle, so the
+    /// fight does not carry on while the player is away. Turn it off to keep the game running, for
+    /// example while testing in the editor next to other windows.
+    /// </summary>
+    [SerializeField] private bool pauseOnFocusLost = true;
 
     void Start()
     {
@@ -47,6 +56,30 @@
     }
 
     /// <summary>
+    /// Unity calls this when the window gains or loses focus. Only the loss is handled. Regaining
+    /// focus leaves the pause menu up so that the player resumes on purpose.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromOutside();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the application is sent to the background or comes back, which on
+    /// some platforms happens without a focus change. Only going to the background is handled.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromOutside();
+        }
+    }
+
+    /// <summary>
     /// Four countdown images. Update shows them in the order 2, 1, 0, then 3. Each one slides in to
     /// x 0 and then away to x 1500.
     /// </summary>
@@ -134,7 +167,7 @@
         }
 
         // Pause cannot be toggled once the game is over or cleared.
-        if (Input.GetKeyDown(GameManager.pauseKey) && !GameManager.gameOver && !GameManager.gameClear)
+        if (Input.GetKeyDown(GameManager.pauseKey) && CanPause())
         {
             GameManager.gamePause = !GameManager.gamePause;
         }
@@ -261,6 +294,32 @@
     }
 
     /// <summary>
+    /// Pause is only available while neither the clear nor the game-over screen is up. The pause
+    /// key and the automatic pause share this rule.
+    /// </summary>
+    private bool CanPause()
+    {
+        return !GameManager.gameOver && !GameManager.gameClear;
+    }
+
+    /// <summary>
+    /// Pauses the battle for a reason outside the game, such as losing focus. Nothing happens if
+    /// the option is off, the game is already paused, or an end screen is up. The pause cursor is
+    /// put back on continue so that a hasty confirm on return resumes the game instead of retrying
+    /// or leaving.
+    /// </summary>
+    private void PauseFromOutside()
+    {
+        if (!pauseOnFocusLost || GameManager.gamePause || !CanPause())
+        {
+            return;
+        }
+
+        GameManager.gamePause = true;
+        GameManager.selectButton[(int) Menu.pause] = Button._continue;
+    }
+
+    /// <summary>
     /// Shows the help line for the selected button. A button with no case keeps the previous text.
     /// </summary>
     public void SetButtonHelpTxt()
